The label preview does not notice when there is nothing to preview. If no print setup has been chosen yet, or the print list holds no rows (an empty list or an empty table), the window still builds a document and shows the preview. The result is probably an empty grid or a failure, and there is no word about why. The preview should say plainly that a setup is missing or that there is nothing to print. It should also drop the pages of the previous setup. Showing a document directly must bring the preview back from behind an earlier message.

RefreshDocument builds a LabelPrintDocument from Config and Data and asks it for a message through ValidateData(this.Config). It shows the message label when that text is non-empty and the preview control otherwise. The preview is the only place where the user sees what the print setup will make of the list. Still, the preview itself never checks the two basic preconditions: that a setup exists at all, and that the list holds at least one row. PrintSetup assigns preview.Config from GetData() and preview.Data from frmMain.PrintList. Either can plausibly be null or empty before the user has picked a format or added anything to print.

As it stands, a null Config goes straight into ValidateData(null). Whether that throws or returns a message still has to be checked, but relying on it is fragile. An empty Data goes into the document unchanged. ValidateData probably checks the setup against the data rather than whether there is any data. So the likely outcome is a preview of zero pages in a three by two grid, which looks broken rather than empty.

There is a second, smaller gap. When a message is shown, the preview control is hidden but keeps its old Document. The pages of the last good setup stay attached and are still there when the control is shown again. SetDocument is public and never touches visibility. A caller that hands it a document after a failed refresh leaves the pages hidden behind the stale message.

I want one small rule for "can this be previewed at all". RefreshDocument and SetDocument should both apply it before anything reaches the print machinery. A private CheckInput returns "请先设置打印格式" when the setup is null and "没有可打印的数据" when the rows are empty, and null otherwise. RefreshDocument only creates the document and calls ValidateData when CheckInput has nothing to say, so ValidateData still gets the same non-null setup it gets today. A private ShowMessage holds the label and visibility logic that RefreshDocument had inline. It clears the preview's Document whenever a message is shown. SetDocument runs the same check on its argument's Config and Data and calls ShowMessage with the result. It returns early if there is a message and otherwise ends with the preview visible. RefreshDocument's call goes through that check a second time, which is cheap and harmless.

The harder part is deciding what "no rows" means, because Data is typed as object. Data is null: no rows. A DataTable is not itself enumerable, but it implements IListSource, so I read it through GetList(), which gives its default view. A GetList() that returns null also counts as no rows. Anything else that is IEnumerable is empty when its enumerator cannot move once, and I dispose the enumerator if it is disposable. An object that is not a list, and a string, counts as one row rather than being rejected. The document probably knows how to print a single record, and I do not want to turn away input that works today. I could check Count on ICollection instead, but that misses plain enumerables and lazily built sequences. One MoveNext covers both without walking the whole list.

Some examples. Data = an empty List with a valid Config: today ValidateData probably returns an empty string and the preview shows an empty grid. With the check, the label reads "没有可打印的数据" and the preview is hidden with no document. Data = a DataTable with 0 rows gives the same message, because its DataView enumerates nothing. With 3 rows the table passes and ValidateData decides as before. Config = null with any Data now reads "请先设置打印格式" and ValidateData is never reached.

What stays the same: CreateDocument is untouched. So is the copying of the document for Mono in SetDocument. ValidateData messages still appear exactly as before whenever the setup and rows are present. I need imports for System, System.Collections and System.ComponentModel. The comments on RefreshDocument and SetDocument now mention that they may show a reason instead of pages.

A test should pin down several cases. Null Config gives the setup message. Null Data, an empty list and an empty DataTable each give the rows message with the preview hidden and its Document null. A one-row list and a non-list object reach ValidateData. Calling SetDocument with a valid document after a message hides the label and shows the preview again.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Designers.CacheDao.Print;
@@ -51,25 +54,44 @@
         }
 
         /// <summary>
-        /// Previews the setup and rows afresh.
+        /// Previews the setup and rows afresh, or says why they cannot be previewed.
         /// </summary>
         public void RefreshDocument()
         {
-            LabelPrintDocument document = this.CreateDocument();
-            string msg = document.ValidateData(this.Config);
-            this.lblMessage.Text = msg;
-            this.lblMessage.Visible = !string.IsNullOrEmpty(msg);
-            this.preview.Visible = !this.lblMessage.Visible;
+            string msg = CheckInput(this.Config, this.Data);
+            LabelPrintDocument document = null;
+            if (string.IsNullOrEmpty(msg))
+            {
+                document = this.CreateDocument();
+                msg = document.ValidateData(this.Config);
+            }
+            this.ShowMessage(msg);
             if (this.preview.Visible)
                 this.SetDocument(document);
         }
 
         /// <summary>
-        /// Shows the document's pages. Mono hands a document previewed with the print dialog's
+        /// Shows the message in place of the pages, dropping the old pages; an empty message shows the pages.
+        /// </summary>
+        private void ShowMessage(string msg)
+        {
+            this.lblMessage.Text = msg;
+            this.lblMessage.Visible = !string.IsNullOrEmpty(msg);
+            this.preview.Visible = !this.lblMessage.Visible;
+            if (this.lblMessage.Visible)
+                this.preview.Document = null;
+        }
+
+        /// <summary>
+        /// Shows the document's pages, or why there are none to show. Mono hands a document previewed with the print dialog's
         /// printer settings to the printer once more, so a copy with the default settings is shown.
         /// </summary>
         public void SetDocument(LabelPrintDocument _document)
         {
+            string msg = CheckInput(_document.Config, _document.Data);
+            this.ShowMessage(msg);
+            if (!string.IsNullOrEmpty(msg))
+                return;
             LabelPrintDocument document = new LabelPrintDocument();
             document.DocumentName = _document.DocumentName;
             document.Mode = _document.Mode;
@@ -79,5 +101,44 @@
             this.preview.StartPage = 0;
             this.preview.InvalidatePreview();
         }
+
+        /// <summary>
+        /// Why the setup and rows cannot be previewed at all, or null when they can.
+        /// </summary>
+        private static string CheckInput(PrintSetupData config, object data)
+        {
+            if (config == null)
+                return "请先设置打印格式";
+            if (!HasRows(data))
+                return "没有可打印的数据";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the rows hold at least one row. A table is read through its list, and an
+        /// object that is not a list counts as one row.
+        /// </summary>
+        private static bool HasRows(object data)
+        {
+            IListSource source = data as IListSource;
+            if (source != null)
+                data = source.GetList();
+            if (data == null)
+                return false;
+            IEnumerable rows = data as IEnumerable;
+            if (rows == null || data is string)
+                return true;
+            IEnumerator enumerator = rows.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
     }
 }
